Turning a parameters response into a set request is documented as a way to write settings back to the same terminal or to another one, but only the first works. The request always carries the TargetOnu and Mid of the terminal that was read, so settings meant for a second terminal go back to the first. It should be possible to carry settings over to another terminal, given a response read from it, with that terminal keeping its own TargetOnu and Mid. A missing destination should be refused. The existing conversion must give what it gives today, and the comments should say which terminal is addressed.

ToSetRequest says in its comment that settings read from one terminal can be written back or to another. The body only delivers the first half. It sets TargetOnu from this response's own TargetOnu and does the same with Mid, and it takes no argument through which a different terminal could be named. The result is always addressed to the terminal the response came from.

Nothing fails when someone trusts the comment, which is what makes this a nasty fault. A caller who reads terminal A, converts and sends, expecting B to change, rewrites A with its own values and leaves B alone. The way out today is to overwrite TargetOnu on the returned request by hand, and that is easy to do halfway. Mid still belongs to A at that point, and nothing in the method hints at it.

Mid deserves the same treatment as TargetOnu. In H.248 a gateway presents itself to its controller under its own Mid, so two terminals sharing one would probably collide at registration. The controller addresses, ports, RegMode and heartbeat fields are the settings one wants to carry over. I count MGPortNumber among them as well: it is a local port, and I see no reason here why two terminals could not use the same number.

The existing method has to stay as it is for its callers. One of them is a helper that just returns source.ToSetRequest(), and it relies on the request going back to the source. Changing what the parameterless call does is therefore out, and correcting only the comment would leave the promised use unserved. I add a second public method, ToSetRequestFor, which takes the response read from the destination. Asking for a whole response rather than a bare target means TargetOnu and Mid arrive together and cannot come from two different terminals.

I do not want a second copy of the field list, since the comment already warns that a new field must be added both there and in Clone. So the list moves into one private method, BuildSetRequest, whose argument supplies TargetOnu and Mid while every other field still comes from this response. ToSetRequest passes this, and ToSetRequestFor passes the destination. The warning about new fields moves along with the list. Both identity fields are still cloned, so altering the request later does not reach back into either response.

Take a response from A with MgcComPort 2944 and HeartbeatCycle 60, and one from B with 2945 and 30. Today converting A's response gives A's TargetOnu, A's Mid, 2944 and 60, whatever the caller had in mind. Afterwards ToSetRequest on A's response gives those same four values, while ToSetRequestFor on A's response with B's passed in gives B's TargetOnu, B's Mid, 2944 and 60. Passing A's own response as the destination gives the same as the parameterless call, which is a sensible limit case and needs no special branch.

A null destination gets an ArgumentNullException at once. Falling back to this response would bring back the silent write to the wrong terminal, so I prefer the loud failure. The class summary and the Clone comment also gain a sentence each: the first separates what belongs to the ONU from what can be carried over, and the second says that a copy still stands for the same ONU. Otherwise a reader could take Clone as the starting point for a transfer and meet the same trap.

Tests should use two responses that differ in every field. One pins that ToSetRequest still yields all values of its own response. Another pins that ToSetRequestFor takes exactly TargetOnu and Mid from the destination and everything else from the source, with both responses unchanged afterwards. A last one covers the null destination. Whether a real terminal accepts a request assembled this way still has to be checked against a device.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The TELBEZO 21 H248 stack paramters Response.
     /// Contains the TELBEZO 2.1 H248 paramters for the ONU you asked for.
+    /// TargetOnu and Mid belong to that ONU; the other fields are settings that can be carried
+    /// over to another ONU with ToSetRequestFor.
     /// </summary>
     public class GetTelbezo21H248ParametersResponse : GetTelbezo21H248ParametersResponseBase, IMessageResponse, IEquatable<GetTelbezo21H248ParametersResponse>, ICloneable
     {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Copies every response field; address-like fields are cloned and value types copied, so
-        /// the copy shares no mutable state with the original.
+        /// the copy shares no mutable state with the original. The copy still stands for the same
+        /// ONU, TargetOnu and Mid included.
         /// </summary>
         public new GetTelbezo21H248ParametersResponse Clone()
         {
@@ -99,14 +102,39 @@
         #endregion
 
         /// <summary>
-        /// Builds a set request from a read response with the same field list, so settings read
-        /// from one terminal can be written back or to another. A field added to the response must
-        /// also be added here and in Clone.
+        /// Builds a set request that writes the settings of this response back to the terminal
+        /// they were read from. Use ToSetRequestFor to write them to another terminal.
         /// </summary>
+        /// <returns>A set request with the TargetOnu and Mid of this response.</returns>
         public SetTelbezo21H248ParametersRequest ToSetRequest()
         {
+            return BuildSetRequest(this);
+        }
+
+        /// <summary>
+        /// Builds a set request that writes the settings of this response to another terminal,
+        /// which keeps its own TargetOnu and Mid.
+        /// </summary>
+        /// <param name="destination">Response read from the terminal to write to.</param>
+        /// <returns>A set request with the TargetOnu and Mid of the destination.</returns>
+        public SetTelbezo21H248ParametersRequest ToSetRequestFor(GetTelbezo21H248ParametersResponse destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            return BuildSetRequest(destination);
+        }
+
+        /// <summary>
+        /// Copies the settings of this response into a new set request; TargetOnu and Mid are
+        /// taken from the given terminal. A field added to the response must also be added here
+        /// and in Clone.
+        /// </summary>
+        /// <param name="terminal">Response of the terminal the request is addressed to.</param>
+        private SetTelbezo21H248ParametersRequest BuildSetRequest(GetTelbezo21H248ParametersResponse terminal)
+        {
             SetTelbezo21H248ParametersRequest converted = new SetTelbezo21H248ParametersRequest();
-            converted.TargetOnu = TargetOnu.Clone();
+            converted.TargetOnu = terminal.TargetOnu.Clone();
             converted.MGPortNumber = MGPortNumber;
             converted.MgcIP = MgcIP.Clone();
             converted.MgcComPort = MgcComPort;
@@ -114,7 +142,7 @@
             converted.BackupMgcComPort = BackupMgcComPort;
             converted.UseActiveMgc = UseActiveMgc;
             converted.RegMode = RegMode;
-            converted.Mid = Mid.Clone();
+            converted.Mid = terminal.Mid.Clone();
             converted.HeartbeatMode = HeartbeatMode;
             converted.HeartbeatCycle = HeartbeatCycle;
             converted.HeartbeatCount = HeartbeatCount;
